A settings link that names a fold card or a control inside one, such as DockAdvancedFold, is treated as unknown and opens the Scheme page with nothing expanded. Such links should open the page that holds the target, ignoring case as other links do. Callers should also be able to learn, in one request, the page, the folds to expand and the control to reveal. A fold key given as a section should resolve to itself. Without a top bar, its links should lead plainly to Dock. Every link that works today must keep its result, and unknown links must still open Scheme.

ResolveLink today is a chain of case-insensitive comparisons against page names and a handful of older names. Each match returns a page and, for a few names, a section. Anything that gets past the last comparison returns SchemePageKey with null. The chain never asks SettingsFoldRules anything, so the knowledge of which control sits in which fold plays no part in resolving a link.

That is the gap. SettingsFoldRules already exposes RegisteredControlMappings, which takes a control to its fold, and ResolveFoldsToExpand, which produces the folds to open. The missing piece for links is the step from a fold to its page. Without it, a link naming a precise target is worse than one naming a page: it lands on Scheme and gives no hint that the target was a perfectly good setting.

Take "DockAdvancedFold" through the present lines. It is not blank, it equals none of the compared names (it differs from DockPageKey, since the comparison is of the whole string), and it reaches the final return, giving ("Scheme", null). With the new lines the trimmed key is found in LinkDestinations and gives ("Dock", "DockAdvancedFold"), with a fold list holding just that key.

A control goes one step further. "dockhiddenlist" in lower case also ends at ("Scheme", null) today. Under the new lines ResolveLinkDestination returns page "Dock", section "DockAdvancedFold", control "DockHiddenList" in its registered spelling, and the one fold to expand. The canonical spelling matters because SettingsFoldRules matches ordinally, so whatever the caller passes on to it must be spelled exactly.

I could append two more checks at the bottom of the chain, one for folds and one for controls. That would work, but the chain already mixes page keys with older names, and each check has to be read to know what a link does. All of it is a lookup by name, so I prefer one case-insensitive index. The pages come from Pages, the older names from a short table, and the folds and controls from SettingsFoldRules. ResolveLink then becomes a thin projection of the same answer, and the two entry points cannot disagree.

The page of a fold needs a source. The second value of each descriptor in Folds is the page, but the descriptor type is declared elsewhere and I only rely on FoldKey being readable on it, which KnownFoldKeys already does. So I keep a small FoldToPage table beside KnownFoldKeys, written with the fold and page constants. This repeats a fact, and I accept that with a note on Folds to keep the two in step. The index walks Folds and looks each key up in the table, so a fold with no page fails as soon as the index is built instead of quietly going to Scheme.

The return shape of ResolveLink is the next question. Its tuple has room for a page and one more string, and that string is sometimes a section such as "CleanDesktop" rather than a fold. I leave the tuple exactly as it is, including its element names, and put the richer answer in a separate record, SettingsLinkDestination, with the page, section, control and fold list. Widening the tuple would break every place that deconstructs it.

A caller of ResolveLink probably passes the second value to ResolveFoldForSection to find what to open. Today that method knows "Layout", "Theme", "Backup" and "Privacy" and returns null for everything else, so a fold key coming out of ResolveLink would be dropped right there. I make it return a known fold key unchanged. "CleanDesktop" is not a fold key, so it still gives null. How the callers use that second value still has to be checked, but this makes the natural use work.

The existing links need care, since the whole chain goes away. The page comparisons cover Scheme, Displays, Components, Appearance, Dock, TopBar, Taskbar, Launcher and General, and each returns itself with null, which is what the index gives for an entry taken from Pages. The other names move into LinkAliases with the same pairs: "Theme" still yields the "Layout" section, "Cards" still opens Appearance, "Bars" still opens Dock, and "About" and "Update" still open General plainly. Blank and unknown links share one fallback, DefaultPageKey, which is the same value as SchemePageKey.

The missing top bar needs a rule for the new targets as well. Today only the page name itself is redirected, to Dock with null. A link to TopBarAdvancedFold should follow the same path, and it must not carry the fold along, because that fold does not belong to the Dock page. So when topBarAvailable is false and the destination page is TopBar, I return the plain Dock destination whole: no section, no control, no folds.

Static initialization order is the quiet risk. LinkDestinations reads Pages and LinkAliases, so it has to sit below both, and I say so in the header next to the existing warnings. It also touches SettingsFoldRules, which triggers that type's own initialization. FoldToPage only uses page key constants, and constants do not start the other type's initializers, so there is no cycle between the two classes. FoldToPage can sit after KnownFoldKeys because nothing initialized earlier reads it.

I use Add rather than the indexer when filling the index, so two names that differ only in case fail loudly, the same stance CanonicalPageKeys takes. The names used today do not collide. Precomputing the destinations also means repeated links hand back the same record instance. That is fine for immutable use, but record equality compares the fold list by reference, so tests should compare the members and not a freshly built record.

With the chain gone, EqualsIgnoreCase has no remaining purpose, since it exists for the link-name checks in ResolveLink, so I let it go and put the index builder in its place. NormalizePageKey keeps its own lookup: it answers for page keys only, and the settings window runs its page keys through it, so a control name turning into a page there would be a surprise nobody asked for.

Tests should pin every older link with its exact pair, then a fold link and a control link in odd case with surrounding spaces, checking page, section, control spelling and folds. They should also cover a top bar fold with and without the bar, an unknown name, a blank link, and ResolveFoldForSection given a fold key and "CleanDesktop". A last test should walk every fold and every registered control and check that each link leads to the page its descriptor names, which guards the one repeated fact.

@@ -5,8 +5,11 @@
  * descriptors, and ResolveFoldsToExpand merges caller-supplied ancestor folds, the target's own
  * fold and the target itself into one ordered list. SettingsNavigationRules builds Pages by
  * flattening Groups, then derives a case-insensitive key lookup that IsKnownPageKey and
- * NormalizePageKey use. Static initializers run in textual order, so KnownFoldKeys must stay below
- * Folds and CanonicalPageKeys below Pages and Groups, or they would read null.
+ * NormalizePageKey use. LinkDestinations indexes every page, older name, fold card and registered
+ * control, and ResolveLinkDestination reads it to turn a link into a page and the folds to expand.
+ * Static initializers run in textual order, so KnownFoldKeys must stay below Folds,
+ * CanonicalPageKeys below Pages and Groups, and LinkDestinations below Pages and LinkAliases, or
+ * they would read null.
  */
 namespace NorroTia.Core.Models;
 
@@ -38,12 +41,13 @@
     public const string TopBarAdvancedFold = "TopBarAdvancedFold";
     public const string GeneralMoreFold = "GeneralMoreFold";
 
-    /// <summary>旧区块名（布局、主题、备份、隐私）对应的折叠卡。</summary>
+    /// <summary>旧区块名（布局、主题、备份、隐私）对应的折叠卡；已知的折叠卡键原样返回。</summary>
     public static string? ResolveFoldForSection(string section) => section switch
     {
         "Layout" or "Theme" => AppearanceLayoutFold,
         "Backup" or "Privacy" => GeneralMoreFold,
-        _ => null
+        // ResolveLink can hand back a fold key in place of a section name.
+        _ => KnownFoldKeys.Contains(section) ? section : null
     };
 
     /// <summary>
@@ -122,8 +126,15 @@
     public static IReadOnlyDictionary<string, string> RegisteredControlMappings => ControlToFold;
 
     /// <summary>
+    /// Maps each fold key to the key of the settings page that holds it. Like
+    /// RegisteredControlMappings, this is the private table typed as read-only.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> RegisteredFoldPages => FoldToPage;
+
+    /// <summary>
     /// KnownFoldKeys reads each descriptor's first value as FoldKey. Every key listed here must
-    /// therefore match a constant above for ResolveFoldsToExpand to recognise a fold target.
+    /// therefore match a constant above for ResolveFoldsToExpand to recognise a fold target. The
+    /// second value is the page, which FoldToPage repeats for link lookups; keep the two in step.
     /// </summary>
     public static IReadOnlyList<SettingsFoldDescriptor> Folds { get; } = new SettingsFoldDescriptor[]
     {
@@ -241,6 +252,25 @@
     /// case-sensitive.
     /// </summary>
     private static readonly HashSet<string> KnownFoldKeys = new(Folds.Select(fold => fold.FoldKey), StringComparer.Ordinal);
+
+    /// <summary>
+    /// Every fold in Folds needs an entry here. SettingsNavigationRules looks each one up while
+    /// building its link index, so a missing entry fails there instead of misdirecting a link.
+    /// </summary>
+    private static readonly Dictionary<string, string> FoldToPage = new(StringComparer.Ordinal)
+    {
+        [AppearanceMoreFold] = SettingsNavigationRules.AppearancePageKey,
+        [AppearanceLayoutFold] = SettingsNavigationRules.AppearancePageKey,
+        [ComponentMoreFold] = SettingsNavigationRules.ComponentsPageKey,
+        [ComponentOwnLookFold] = SettingsNavigationRules.ComponentsPageKey,
+        [SelectedWidgetMoreFold] = SettingsNavigationRules.ComponentsPageKey,
+        [SelectedWidgetOwnLookFold] = SettingsNavigationRules.ComponentsPageKey,
+        [DockPinnedFold] = SettingsNavigationRules.DockPageKey,
+        [DockAdvancedFold] = SettingsNavigationRules.DockPageKey,
+        [TopBarAdvancedFold] = SettingsNavigationRules.TopBarPageKey,
+        [LauncherMoreFold] = SettingsNavigationRules.LauncherPageKey,
+        [GeneralMoreFold] = SettingsNavigationRules.GeneralPageKey
+    };
 }
 
 /// <summary>
@@ -254,8 +284,19 @@
 public sealed record SettingsNavigationGroup(string GroupKey, IReadOnlyList<SettingsNavigationPageDescriptor> Pages);
 
 /// <summary>
-/// Page keys are matched case-insensitively here, unlike the ordinal fold and control keys in
-/// SettingsFoldRules.
+/// Where a settings link leads. SectionKey is a section name or a fold key, and null when the link
+/// names a whole page. ControlName is set only when the link names a registered control.
+/// FoldsToExpand is empty when opening the page is enough.
+/// </summary>
+public sealed record SettingsLinkDestination(
+    string PageKey,
+    string? SectionKey,
+    string? ControlName,
+    IReadOnlyList<string> FoldsToExpand);
+
+/// <summary>
+/// Page keys and links are matched case-insensitively here, including links that name a fold or a
+/// control. The lookups in SettingsFoldRules itself are ordinal.
 /// </summary>
 public static class SettingsNavigationRules
 {
@@ -358,94 +399,57 @@
         page => page.PageKey,
         StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>将旧设置键或重命名后的页名映射为窗口坐标。</summary>
+    /// <summary>
+    /// Link names that are not page keys. The section is sometimes a section name rather than a
+    /// fold key; ResolveFoldForSection finds its fold, and "CleanDesktop" has none. "Theme" is
+    /// collapsed to the "Layout" section.
+    /// </summary>
+    private static readonly (string Link, string PageKey, string? SectionKey)[] LinkAliases =
+    [
+        ("DesktopMode", SchemePageKey, null),
+        ("Overall", SchemePageKey, null),
+        ("CleanDesktop", SchemePageKey, "CleanDesktop"),
+        ("Cards", AppearancePageKey, null),
+        ("Layout", AppearancePageKey, "Layout"),
+        ("Theme", AppearancePageKey, "Layout"),
+        (LegacyBarsPageKey, DockPageKey, null),
+        ("About", GeneralPageKey, null),
+        ("Update", GeneralPageKey, null),
+        ("Privacy", GeneralPageKey, "Privacy"),
+        ("Backup", GeneralPageKey, "Backup")
+    ];
+
+    /// <summary>
+    /// Every link that leads somewhere, keyed without regard to case. Reads Pages and LinkAliases,
+    /// so it must be initialized after both.
+    /// </summary>
+    private static readonly Dictionary<string, SettingsLinkDestination> LinkDestinations = BuildLinkDestinations();
+
+    /// <summary>将旧设置键、重命名后的页名、折叠卡键或控件名映射为窗口坐标。</summary>
     public static (string PageKey, string? FoldKey) ResolveLink(string? link, bool topBarAvailable = true)
     {
-        // Blank links open the default page with no fold. Checks run in order and the first match
-        // wins.
-        if (string.IsNullOrWhiteSpace(link))
-        {
-            return (DefaultPageKey, null);
-        }
-
-        // The second value is sometimes a section name ("CleanDesktop", "Layout", "Privacy",
-        // "Backup") rather than a fold key. ResolveFoldForSection turns "Layout", "Privacy" and
-        // "Backup" into fold keys but returns null for "CleanDesktop".
-        var key = link.Trim();
-
-        // Old names for the scheme page all resolve to it with no section.
-        if (EqualsIgnoreCase(key, "Scheme") || EqualsIgnoreCase(key, "DesktopMode") || EqualsIgnoreCase(key, "Overall"))
-        {
-            return (SchemePageKey, null);
-        }
-
-        if (EqualsIgnoreCase(key, "CleanDesktop"))
-        {
-            return (SchemePageKey, "CleanDesktop");
-        }
-
-        if (EqualsIgnoreCase(key, DisplaysPageKey))
-        {
-            return (DisplaysPageKey, null);
-        }
-
-        if (EqualsIgnoreCase(key, ComponentsPageKey))
-        {
-            return (ComponentsPageKey, null);
-        }
-
-        if (EqualsIgnoreCase(key, AppearancePageKey) || EqualsIgnoreCase(key, "Cards"))
-        {
-            return (AppearancePageKey, null);
-        }
-
-        // "Theme" is collapsed to the "Layout" section, which ResolveFoldForSection maps to
-        // AppearanceLayoutFold.
-        if (EqualsIgnoreCase(key, "Layout") || EqualsIgnoreCase(key, "Theme"))
-        {
-            return (AppearancePageKey, "Layout");
-        }
-
-        if (EqualsIgnoreCase(key, LegacyBarsPageKey) || EqualsIgnoreCase(key, DockPageKey))
-        {
-            return (DockPageKey, null);
-        }
-
-        // Same top-bar fallback as NormalizePageKey.
-        if (EqualsIgnoreCase(key, TopBarPageKey))
-        {
-            return (topBarAvailable ? TopBarPageKey : DockPageKey, null);
-        }
-
-        if (EqualsIgnoreCase(key, TaskbarPageKey))
-        {
-            return (TaskbarPageKey, null);
-        }
-
-        if (EqualsIgnoreCase(key, LauncherPageKey))
-        {
-            return (LauncherPageKey, null);
-        }
-
-        // "About" and "Update" have no section of their own and open the General page plainly.
-        if (EqualsIgnoreCase(key, GeneralPageKey) || EqualsIgnoreCase(key, "About") || EqualsIgnoreCase(key, "Update"))
-        {
-            return (GeneralPageKey, null);
-        }
-
-        if (EqualsIgnoreCase(key, "Privacy"))
-        {
-            return (GeneralPageKey, "Privacy");
-        }
-
-        if (EqualsIgnoreCase(key, "Backup"))
-        {
-            return (GeneralPageKey, "Backup");
-        }
-
-        // Unknown links open Scheme with no section. Unlike NormalizePageKey, this method never
-        // consults CanonicalPageKeys.
-        return (SchemePageKey, null);
+        // The second value is a section name or a fold key. ResolveFoldForSection accepts both.
+        var destination = ResolveLinkDestination(link, topBarAvailable);
+        return (destination.PageKey, destination.SectionKey);
+    }
+
+    /// <summary>
+    /// Resolves a link to everything needed to reveal its target. Example: "dockhiddenlist" gives
+    /// page "Dock", section "DockAdvancedFold", control "DockHiddenList" and the folds
+    /// ["DockAdvancedFold"]. Blank and unknown links open the default page with nothing expanded.
+    /// </summary>
+    public static SettingsLinkDestination ResolveLinkDestination(string? link, bool topBarAvailable = true)
+    {
+        if (string.IsNullOrWhiteSpace(link) || !LinkDestinations.TryGetValue(link.Trim(), out var destination))
+        {
+            return LinkDestinations[DefaultPageKey];
+        }
+
+        // Same top-bar fallback as NormalizePageKey. The plain Dock destination is returned whole,
+        // because a top-bar fold or control does not exist on the Dock page.
+        return !topBarAvailable && destination.PageKey == TopBarPageKey
+            ? LinkDestinations[DockPageKey]
+            : destination;
     }
 
     /// <summary>
@@ -518,8 +522,43 @@
     }
 
     /// <summary>
-    /// Ordinal comparison that ignores case, used for every link-name check in ResolveLink.
-    /// </summary>
-    private static bool EqualsIgnoreCase(string left, string right) =>
-        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+    /// Collects pages, aliases, folds and registered controls into one index. Add throws on
+    /// duplicates, so two link names differing only in case would fail type initialization.
+    /// </summary>
+    private static Dictionary<string, SettingsLinkDestination> BuildLinkDestinations()
+    {
+        Dictionary<string, SettingsLinkDestination> destinations = new(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var page in Pages)
+        {
+            destinations.Add(page.PageKey, new(page.PageKey, null, null, []));
+        }
+
+        foreach (var (link, pageKey, sectionKey) in LinkAliases)
+        {
+            // Without a fold the target is null, and ResolveFoldsToExpand returns an empty list.
+            var sectionFold = sectionKey is null ? null : SettingsFoldRules.ResolveFoldForSection(sectionKey);
+            destinations.Add(
+                link,
+                new(pageKey, sectionKey, null, SettingsFoldRules.ResolveFoldsToExpand(sectionFold, null)));
+        }
+
+        foreach (var fold in SettingsFoldRules.Folds)
+        {
+            var pageKey = SettingsFoldRules.RegisteredFoldPages[fold.FoldKey];
+            destinations.Add(
+                fold.FoldKey,
+                new(pageKey, fold.FoldKey, null, SettingsFoldRules.ResolveFoldsToExpand(fold.FoldKey, null)));
+        }
+
+        foreach (var (controlName, foldKey) in SettingsFoldRules.RegisteredControlMappings)
+        {
+            var pageKey = SettingsFoldRules.RegisteredFoldPages[foldKey];
+            destinations.Add(
+                controlName,
+                new(pageKey, foldKey, controlName, SettingsFoldRules.ResolveFoldsToExpand(controlName, null)));
+        }
+
+        return destinations;
+    }
 }
